Resource objectives lose every fractional amount collected. A pickup worth 0.4 adds nothing, and 2.9 adds only 2, so objectives fed by small or fractional resource amounts can stall or never complete. Fractions of positive amounts should add up across pickups until they make whole steps.

In HandleCollectResourceObjectives, each matching objective gets `IncrementProgress((int)value)`. The cast truncates toward zero, and the comment beside it admits the result: any value under 1 adds nothing, and 2.9 adds 2. Nothing keeps the discarded part. If a resource arrives in amounts such as 0.5 per pickup, a CollectResourceObjective never moves at all. Larger fractional amounts always under-count.

The fix I want is to remember the leftover fraction per objective in the handler. I am not changing the objective type, because IncrementProgress takes an int and the stored progress is probably an integer that PlayerPreferences persists. Changing that would touch a saved format. Rounding instead of truncating is another option, but it only moves the error: 0.4 would still add nothing forever, and 0.5 would over-count. I will add a private Dictionary keyed by the objective, holding the float remainder. On each positive value the handler adds the stored remainder, passes the whole part to IncrementProgress, and keeps the fractional part. Zero and negative values skip the dictionary and are still truncated exactly as today, so that behaviour does not change. IncrementProgress still clamps at the target.

Some edge cases follow from this. The remainder lives only in memory for the lifetime of this component, so a sub-unit fraction is lost when the game closes or the component is destroyed. It can also carry into the next mission for resetEveryMission objectives. In both cases the error is below one unit, which is far better than today. Float accumulation can land slightly off the exact sum, such as 0.4 three times giving 1.2000000477. That still truncates to 1 and leaves about 0.2. IncrementProgress is still called once per matching objective per event, even with 0, just as it is now.

Examples: three pickups of 0.4 give 0, 0, 0 today, and 0, 0, 1 afterwards, with about 0.2 left. Two pickups of 2.9 give 2 + 2 = 4 today, and 2 then 3 afterwards, for a total of 5 with 0.8 left. A test should pin down both sequences. It should also check that a value of 0 or a negative value still produces the same IncrementProgress argument as before.

@@ -28,6 +28,12 @@
         [SerializeField] private AssignmentHolder assignmentHolder;
 
         /// <summary>
+        /// Fractional resource amounts that have not yet added a whole step of progress, kept per
+        /// objective for as long as this component lives.
+        /// </summary>
+        private readonly Dictionary<CollectResourceObjective, float> resourceRemainders = new Dictionary<CollectResourceObjective, float>();
+
+        /// <summary>
         /// Each filter selects by the Type value and then casts with as, so an objective is handled
         /// only if it reports the Type of its own class.
         /// </summary>
@@ -126,9 +132,17 @@
 
             foreach (var objective in matches)
             {
-                // The amount is truncated toward zero, so 2.9 adds 2 and any value under 1 adds
-                // nothing. IncrementProgress then clamps the result at the target.
-                objective.IncrementProgress((int)value);
+                // Fractions of positive amounts are carried per objective, so 0.4 collected three
+                // times adds 1 on the third call with 0.2 left over. Other amounts are truncated
+                // toward zero as before. IncrementProgress then clamps the result at the target.
+                var amount = value;
+                if (value > 0f)
+                {
+                    resourceRemainders.TryGetValue(objective, out var remainder);
+                    amount += remainder;
+                    resourceRemainders[objective] = amount - (int)amount;
+                }
+                objective.IncrementProgress((int)amount);
             }
         }
 
